After a content drag is released, the glide depends on the total distance dragged, not on how fast the pointer is moving. A long, slow drag that comes to rest before release still shoots on. An upward drag glides for a different time than an equal downward one, and the distance covered depends on how often the animation ticks. The glide should continue at the release speed, behave alike in both directions, cover the same distance at any tick rate, and not happen after a slow or resting release. Any new press should stop a running glide at once.

The release branch of _handleMouseDrag takes e.DiffOrigin.Height, the whole distance since the press, and uses it for everything: it sets Runtime, it becomes ValueOrigin, and each animation step is 0.1 times that value times the square of PercentagePending. Time plays no part. Someone who drags content 100 px into place over two seconds, stops, and lifts the finger gets exactly the same glide as someone who flicks 100 px in a tenth of a second. For a reader who is positioning text carefully, that is the worst possible answer.

Two further oddities sit in the same lines. Runtime is the signed distance times 30, clamped to 2000..5000. Dragging down 100 px gives 3000, while dragging up 100 px gives minus 3000, which clamps to 2000. So equal gestures in opposite directions run for different lengths of time, and every upward drag gets the minimum whatever its size.

The other one is the step itself. It is a fixed number of pixels per call, not a share of a known total. For the 100 px downward drag the first step is minus 10 px, and the average over the whole run is about a third of that. If ExecuteWhileRunning is called 60 times a second for 3 seconds, the content moves roughly 600 px; at 30 calls a second it moves roughly 300 px. A slower device therefore glides a shorter way for the same gesture.

What I want is a glide that takes over at the speed the content has at the moment of release. For that I need a velocity, and the drag events as used here offer only distances, DiffOrigin and DiffPrevious. DiffPrevious alone is no substitute: its size depends on how often events arrive, and it says nothing about a pause before the release. So I keep my own clock, a Stopwatch, and a short queue of timestamped offsets.

The queue is restarted on each press with a sample of offset zero at time zero. That matches how the thumb drag already reads DiffOrigin, as total pointer movement since the press. Without the seed, a very quick flick that yields one move event and then the release at the same spot would measure as standing still. Every move adds its own DiffOrigin.Height, and samples older than 100 ms are dropped, so the queue stays small however long the drag lasts.

On release I drop expired samples again, then compare the release offset with the oldest sample that is left. If the pointer rests for longer than the window, nothing is left and the velocity is zero. I divide by at least 10 ms, which removes the division by zero when two events share a timestamp. It also keeps a one pixel twitch just before release from reading as a fast flick: 1 px over 1 ms counts as 0.1 px per ms.

From the velocity I derive the glide. Below 0.2 px per ms there is none, and above 6 the speed is capped. The runtime is the speed times 1500, clamped to 500..2500, and it uses the absolute speed, so direction no longer matters. I take Runtime to be in milliseconds, which the present range of 2000 to 5000 strongly suggests, but it is worth checking against SkiaAnimation.

The present easing is pleasant and I keep its shape. Steps proportional to the square of the pending share add up to a curve of one minus the cube of that share. If the pending share falls evenly from 1 to 0, as it probably does, the initial speed of that curve is three times the travel divided by the runtime. Setting the travel to speed times runtime over three therefore makes the glide start at the release speed, with no jump between finger and animation.

Each callback then works out how much of the curve is done, subtracts what was done at the previous callback, and scrolls by that share of the travel. The shares add up to the same total whether there are 30 callbacks or 300. The alternative is to store the start position and set an absolute position on every tick, which is simpler to read. I reject it because a wheel step or a SetPosition call during the glide would be overwritten on the next tick. Renderers do call both, and the relative steps of today let them combine, so I keep _performScroll in relative mode.

With numbers: a steady 100 px downward flick released 100 ms after the press gives Runtime 3000 and steps starting at minus 10 px today. With the new calculation the seed sample is exactly 100 ms old and still counts, so the speed is 1 px per ms, the runtime 1500 and the travel minus 500 px, which moves toward the top as before. The same flick upward gives today a Runtime of 2000, and then 1500 and plus 500 px. If the same 100 px are spread evenly over two seconds, the speed is 0.05 px per ms, and the content simply stays where it is let go.

The old fling is currently stopped inside the move and release handling, so content that is still gliding keeps sliding under a finger that has been put down but not yet moved. Stopping it in HandleMouseDragStart is the natural place, since holding a moving list should catch it. I do it before the hover check, so a press on the scrollbar also ends the glide; otherwise the relative steps would keep pulling against a thumb drag. After that the stop in _handleMouseDrag has nothing left to do, because a glide is only ever created on release, and I drop it.

Some things must not move. While dragging, the content still follows DiffPrevious through the same _performScroll call, with the sign set by scroll_speed. The test that the content is taller than the view still guards both branches, so short content never glides. The multiline text editor constructs its scroller with fling dragging off, so for it only the bookkeeping on a press is new. No public signature changes, and the press still reports its result through the same hover branches.

I still set ValueOrigin and read it back from args, as the present code does, and cast it to float because the value stored there today appears to come from a float size. That conversion is safe whether the property is float or double. The opening comment says that a release creates a SkiaAnimation, which stops being true without exception, so it has to mention the speed condition and the press that ends a glide.

Tests should pin down the outcomes, not the constants. A drag that rests for well over 100 ms before release leaves the offset unchanged afterwards. Mirrored up and down flicks from the middle of long content travel equal distances. Feeding the callback coarse and fine sequences of PercentagePending that both end at zero gives the same final position within rounding. A press during a glide stops it before any move arrives. Since the clock is real time, such tests need short waits or generous margins, which I accept for a control of this size.

@@ -2,12 +2,15 @@
  * Scrolls content that is taller than its view. The state is a position from 0 at the top to 1 at
  * the bottom, and the content offset is derived from it as y = −position·max(0, content height −
  * view height). Position changes by wheel, by dragging the scrollbar thumb, or by a fling drag of
- * the content, which creates a SkiaAnimation on release. DrawScrollBar computes the thumb geometry
+ * the content, which creates a SkiaAnimation when the pointer is still moving fast enough on
+ * release. The next press stops that animation. DrawScrollBar computes the thumb geometry
  * and stores the free track height that thumb drags divide by, so thumb dragging depends on an
  * earlier draw. HandleHover sets the flag that HandleMouseDragStart uses to choose thumb drag or
  * fling. Every scroll step schedules an invalidation on the renderer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ALVITIA.Forms;
 using Xamarin.Forms;
 
@@ -49,7 +52,26 @@
 
         private double _drag_scrollbar_origin;
 
+        // Speeds are in pixels per millisecond, times in milliseconds.
+        private static readonly double FLING_SAMPLE_WINDOW = 100;
+        private static readonly double FLING_MIN_SAMPLE_TIME = 10;
+        private static readonly double FLING_MIN_SPEED = 0.2;
+        private static readonly double FLING_MAX_SPEED = 6;
+        private static readonly double FLING_RUNTIME_PER_SPEED = 1500;
+        private static readonly double FLING_MIN_RUNTIME = 500;
+        private static readonly double FLING_MAX_RUNTIME = 2500;
+
         private SkiaAnimation _animation_fling;
+
+        /// <summary>
+        /// Runs from the last press and gives the samples their time.
+        /// </summary>
+        private readonly Stopwatch _drag_clock = new Stopwatch();
+        /// <summary>
+        /// Recent vertical pointer offsets from the press, oldest first. The release speed is
+        /// measured from them.
+        /// </summary>
+        private readonly Queue<(double Time, double Offset)> _drag_samples = new Queue<(double Time, double Offset)>();
 
         public SkiaScrollVertical(SkiaBaseRenderer renderer, bool is_scrollbar_drawn, bool allow_fling_drag = true, bool allow_scrollbar_drag = true)
         {
@@ -257,6 +279,10 @@
 
         public bool HandleMouseDragStart(DrawPoint p)
         {
+            // Any press catches content that is still gliding and starts a new speed measurement.
+            _stopFling();
+            _beginDragSamples();
+
             // The mode follows the hover flag. Over the bar, the press starts a thumb drag;
             // elsewhere it starts a fling drag. The method returns false when the chosen mode is
             // not allowed.
@@ -332,29 +358,14 @@
                 // Speed −1 moves the content with the pointer: dragging down by 30 px moves the
                 // position toward the top by 30 px of content.
                 const double scroll_speed = -1;
-                // Any earlier fling is stopped on every move and on release.
-                _animation_fling?.Stop(false);
-
                 if (is_stop)
                 {
-                    var diffOrigin = e.DiffOrigin.Height;
-
-                    // On release, Runtime = total drag·30, clamped to 2000..5000; a 100 px drag
-                    // gives 3000, and an upward drag gives 2000. Each step moves by −0.1·total
-                    // drag·PercentagePending², so the steps shrink as PercentagePending shrinks.
-                    _animation_fling = new SkiaAnimation
-                    {
-                        Runtime = (diffOrigin * 3000d / 100d).Clamp(2000d, 5000d),
-                        ValueOrigin = diffOrigin,
-                        ExecuteWhileRunning = args =>
-                        {
-                            double deltaScroll = 0.1f * scroll_speed * args.ValueOrigin * (args.PercentagePending * args.PercentagePending);
-                            _performScroll(deltaScroll, is_percentage: false, is_relative: true);
-                        }, 
-                    };
+                    _startFling(scroll_speed * _getReleaseVelocity(e.DiffOrigin.Height));
                 }
                 else
                 {
+                    _addDragSample(e.DiffOrigin.Height);
+
                     // While moving, only the change since the previous event is applied, in
                     // pixels.
                     _performScroll(scroll_speed * e.DiffPrevious.Height, is_percentage: false, is_relative: true);
@@ -362,6 +373,84 @@
             }
         }
 
+        private void _beginDragSamples()
+        {
+            _drag_clock.Restart();
+            _drag_samples.Clear();
+            // The press itself is the first sample, so that a flick with a single move event can
+            // be measured too.
+            _drag_samples.Enqueue((0d, 0d));
+        }
+
+        private void _addDragSample(double offset_y)
+        {
+            double now = _drag_clock.Elapsed.TotalMilliseconds;
+            _dropExpiredDragSamples(now);
+            _drag_samples.Enqueue((now, offset_y));
+        }
+
+        private void _dropExpiredDragSamples(double now)
+        {
+            while (_drag_samples.Count > 0 && now - _drag_samples.Peek().Time > FLING_SAMPLE_WINDOW)
+            {
+                _drag_samples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Pointer speed over the last samples, positive when moving down. It is 0 when the
+        /// pointer rested for longer than the sample window before the release.
+        /// </summary>
+        private double _getReleaseVelocity(double offset_y)
+        {
+            double now = _drag_clock.Elapsed.TotalMilliseconds;
+            _dropExpiredDragSamples(now);
+            if (_drag_samples.Count == 0)
+            {
+                return 0;
+            }
+
+            var oldest = _drag_samples.Peek();
+            return (offset_y - oldest.Offset) / Math.Max(now - oldest.Time, FLING_MIN_SAMPLE_TIME);
+        }
+
+        private void _startFling(double velocity)
+        {
+            double speed = Math.Min(Math.Abs(velocity), FLING_MAX_SPEED);
+            if (speed < FLING_MIN_SPEED)
+            {
+                return;
+            }
+
+            double runtime = (speed * FLING_RUNTIME_PER_SPEED).Clamp(FLING_MIN_RUNTIME, FLING_MAX_RUNTIME);
+            double last_progress = 0;
+
+            // The distance covered follows 1 − PercentagePending³, which starts at three times the
+            // average speed. A third of speed·runtime therefore makes the glide start at the
+            // release speed. Example: speed 1 gives a runtime of 1500 and a travel of 500 px.
+            _animation_fling = new SkiaAnimation
+            {
+                Runtime = runtime,
+                ValueOrigin = (float)(Math.Sign(velocity) * speed * runtime / 3d),
+                ExecuteWhileRunning = args =>
+                {
+                    // Only the progress since the previous step is applied, so the total does not
+                    // depend on the number of steps.
+                    double pending = args.PercentagePending;
+                    double progress = 1d - pending * pending * pending;
+                    double deltaScroll = args.ValueOrigin * (progress - last_progress);
+                    last_progress = progress;
+                    _performScroll(deltaScroll, is_percentage: false, is_relative: true);
+                },
+            };
+        }
+
+        private void _stopFling()
+        {
+            _animation_fling?.Stop(false);
+            _animation_fling = null;
+        }
+
         private void _performScroll(double delta_y, bool is_percentage, bool is_relative)
         {
             float height = _content_size.Height;
